A robot's call over the worker pipe can hang far longer than its time limit, or forever, when the parent is slow to read. The limit only starts once the request is written, so one stuck write blocks every other robot too. Cancelling a call mid-write can also leave half a line on the pipe and spoil the next request.

The limit should count from the moment of the call, and no robot should wait on another's write. Cancelling must never cut a line, and a request abandoned before its turn should not be sent. Closing should briefly let waiting requests go out, and refuse new ones as disposed.

Sending is where this client gives up its independence between robots. Each call serializes its request, takes _writeGate, writes the line itself, releases the gate, and only then awaits its answer with WaitAsync(timeout, ct). The timeout therefore belongs to the last step alone. Neither the wait for the gate nor the write has any limit unless the caller supplies a token that fires.

This matters because a pipe write completes only when the other side makes room. If the parent stops reading for a while and the pipe fills, one robot sits inside WriteLineAsync holding the gate and all the others queue behind it. Suppose robot A calls an op named demo with the 30 second default and its write stalls, and robot B calls a moment later. Under the present lines neither reaches WaitAsync(timeout, ct), so neither gets the TimeoutException, however long the stall lasts. What I want is for both to fail 30 seconds after their own call, with the existing text saying that Console did not answer 'demo' within 30 sn.

A milder case shows the same fault. With a timeout of 5 seconds and a write that is held up for 20, an answer that never comes is reported after about 25 seconds, in a message that says 5. Counting from the call makes that number true again: the caller hears back after 5 seconds whether the time went on queueing, writing or waiting for the parent.

The second weakness is the token handed to WriteLineAsync. A long line goes out in several pieces, so a cancellation that lands between them leaves a fragment with no newline. The next robot's request is then glued onto that fragment, and the parent reads one line that is probably not valid JSON. The robot that did nothing wrong pays for it by waiting out its whole limit. Cancellation by one caller should end that caller's wait and nothing else.

The smallest repair would be a linked token that covers the gate and the write as well as the answer. I reject it because it makes the second problem worse: every timeout during a write would then cut a line. Writing without a token while only the wait is limited comes closer, but then somebody has to own the unfinished write and the gate after the caller has left. A single write loop owns both naturally. Calls put an id and a finished line into a channel and go straight to waiting, and the loop is the only code that writes to _writer. It mirrors the read loop that the class already runs, and it makes _writeGate unnecessary.

The queue needs to know when a caller has gone. The finally block in SendAsync already takes the id out of _pending however the call ends, so the loop can look the id up just before writing and skip the line if it is gone. That keeps a timed-out or cancelled request from reaching the parent late, after its robot has been told that it failed. A request whose write has already begun is still finished, because half a line is worse than an unwanted one. A token that is cancelled before the call must still stop it, as the gate does today, so I check it before queueing.

Write failures have to keep reaching the right robot. Today an IOException from WriteLineAsync surfaces in the call that made the write. In the loop I catch it and set it on that request's own answer, so the await in SendAsync rethrows the same exception. The loop then moves on to the next line, which either works or fails for its own caller. The catch is deliberately broad: if the loop died on an unexpected exception, every later request would sit unsent until its limit.

Closing needs care, since a queued line is no longer written by the call itself. Without a drain, a request queued just before disposal could be dropped. I let the loop empty the queue for up to 2 seconds, then cancel _closing, which ends a stuck write, and wait for both loops before the writer is disposed. When nothing is waiting the drain ends at once, so the worker process, which holds the client in an await using, pays nothing on a normal exit. Calls that arrive after closing starts get ObjectDisposedException. Ending a stuck write relies on the pipe honouring cancellation, which still has to be checked for the streams used.

The channel is unbounded. A skipped line stays in memory until the loop reaches it, but a robot using the blocking calls has one request outstanding at a time, so growth during a stall is probably small. A bounded channel would bring back the very wait between robots that I am trying to get rid of.

Tests should use a stream whose writes can be held. One pins that two calls with short limits both time out while the first write is stuck. Another lets the write continue and checks that the first line arrives whole and the abandoned second one never appears. A third cancels during a long write and checks that the next request is a line of its own. The last disposes with a request still queued and expects it on the stream. WorkerTests already builds the client over a pipe, so it is a fitting home for them.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 
 namespace PelviTra.Console.Isolation;
 
@@ -12,13 +13,18 @@
 /// </summary>
 internal sealed class WorkerRpcClient : IAsyncDisposable
 {
+    /// <summary>Counted from the call itself, so it covers the time a request spends queued.</summary>
     private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>How long closing waits for requests that are queued but not yet written.</summary>
+    private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(2);
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
-    private readonly SemaphoreSlim _writeGate = new(1, 1);
+    private readonly Channel<Outgoing> _outgoing =
+        Channel.CreateUnbounded<Outgoing>(new UnboundedChannelOptions { SingleReader = true });
     private readonly ConcurrentDictionary<long, TaskCompletionSource<JsonElement>> _pending = new();
     private readonly CancellationTokenSource _closing = new();
     private readonly Task _readLoop;
+    private readonly Task _writeLoop;
     private long _nextId;
 
     public WorkerRpcClient(Stream pipe)
@@ -26,6 +32,7 @@
         _reader = new StreamReader(pipe, new UTF8Encoding(false), leaveOpen: true);
         _writer = new StreamWriter(pipe, new UTF8Encoding(false), leaveOpen: true) { AutoFlush = true };
         _readLoop = Task.Run(ReadLoopAsync);
+        _writeLoop = Task.Run(WriteLoopAsync);
     }
 
     /// <summary>
@@ -49,9 +56,11 @@
         try
         {
             var line = JsonSerializer.Serialize(new RpcRequest(id, op, IpcJson.Element(payload)), IpcJson.Options);
-            await _writeGate.WaitAsync(ct).ConfigureAwait(false);
-            try { await _writer.WriteLineAsync(line.AsMemory(), ct).ConfigureAwait(false); }
-            finally { _writeGate.Release(); }
+            ct.ThrowIfCancellationRequested();
+            // The write loop owns the pipe; from here on only this call's own answer, limit and
+            // token decide how long the robot waits.
+            if (!_outgoing.Writer.TryWrite(new Outgoing(id, line)))
+                throw new ObjectDisposedException(nameof(WorkerRpcClient));
             return await answer.Task.WaitAsync(timeout, ct).ConfigureAwait(false);
         }
         catch (TimeoutException)
@@ -60,7 +69,33 @@
         }
         finally
         {
+            // Also tells the write loop to skip the request if its turn has not come yet.
             _pending.TryRemove(id, out _);
+        }
+    }
+
+    /// <summary>A serialized request waiting for its turn on the pipe.</summary>
+    private readonly record struct Outgoing(long Id, string Line);
+
+    /// <summary>
+    /// The only writer of the pipe. A line once begun is always finished, unless the client is
+    /// closing: a caller that gives up stops waiting but never cuts the line short. A failed write
+    /// is thrown in the robot that made the request, and the loop goes on with the next one.
+    /// </summary>
+    private async Task WriteLoopAsync()
+    {
+        await foreach (var request in _outgoing.Reader.ReadAllAsync().ConfigureAwait(false))
+        {
+            // The caller timed out or was cancelled while queued; the parent must not act on it now.
+            if (!_pending.TryGetValue(request.Id, out var answer)) continue;
+            try
+            {
+                await _writer.WriteLineAsync(request.Line.AsMemory(), _closing.Token).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                answer.TrySetException(ex);
+            }
         }
     }
 
@@ -88,8 +123,11 @@
 
     public async ValueTask DisposeAsync()
     {
+        _outgoing.Writer.TryComplete();
+        try { await _writeLoop.WaitAsync(DrainTimeout).ConfigureAwait(false); }
+        catch (TimeoutException) { } // The parent is not reading; cancelling below ends the stuck write.
         _closing.Cancel();
-        try { await _readLoop.ConfigureAwait(false); } catch { }
+        try { await Task.WhenAll(_writeLoop, _readLoop).ConfigureAwait(false); } catch { }
         _writer.Dispose();
         _reader.Dispose();
         _closing.Dispose();
